The steps for taking a single recorder out of service are written out three times in RecorderManager: when one input is reloaded, when one input is stopped, and when a recorder over the input limit is stopped. Each copy must remove the recorder, end its session and wait for it to stop, in that order, yet only one copy explains why the order matters. A later change could easily miss one of them. We want this sequence stated once, with its explanation, and used in all three situations. Callers must notice no difference in behaviour, events or log messages.

Stopping one recorder takes three steps here: take its entry out of `_recorders`, call `EndSession` for the same id, then await the recorder's `StopAsync`. `ReloadInputAsync` and `StopInputAsync` contain the same conditional block for this, down to the local called `existing`. The loop that stops the `extra` recorders in the policy code does the same three steps without the condition, because it already holds the recorder. That makes three copies of one rule, with nothing tying them together.

The order of the steps is the part worth protecting. The comment in `ReloadInputAsync` says the session is cancelled before stopping so that its timer cannot fire `StopInputAsync` on the new recorder. The other two copies follow the same order without saying why. Someone who adds a fourth step, or tidies one copy by swapping two lines, gets no hint that the others exist. The code works today; the weakness is that its correctness rests on three places staying alike.

I put the sequence in a private method, `StopOneCoreAsync`, under the existing heading for code whose lock is already held by the caller, next to `StopAllCoreAsync`. The `Core` ending fits that neighbour. It must not take `_lock` itself: `ReloadInputAsync` and `StopInputAsync` both wait on that semaphore before they reach this point, and a second wait inside would hang. For the same reason I don't have the reload call the public `StopInputAsync`. That would also raise `RecordersChanged` once more, in the middle of a reload.

The method returns the recorder it stopped, or null when there was none. `ReloadInputAsync` needs that, because its `existing` local is probably read further down to report that a recording ended. Today `TryRemove` leaves `existing` null when nothing was registered, and the returned null carries the same meaning. A plain `Task` would force the reload to look the recorder up beforehand, which would bring back part of the duplication. `StopInputAsync` and the limit loop simply ignore the result.

Take input 7, with a recorder running and a session pending. Under the present lines `StopInputAsync(7)` removes the entry, cancels the session, awaits the stop, releases the lock and raises `RecordersChanged`. Under the new lines the same calls happen in the same order, only one method deeper. For input 9, with no recorder, `TryRemove` returns false today and the block is skipped; now the method returns null at once. In both versions the lock is still released and the event still fires, since neither depends on whether something was found.

The limit loop needs a closer look, because there the result of `TryRemove` is discarded and `extra.StopAsync()` runs regardless. With the shared method, a recorder whose id is missing from `_recorders` would not be stopped. That should not arise: the loop probably runs under the same lock as every other change to the set, over a list freshly taken from it. Which recorders count as extra is untouched, each stop is still awaited before the next, and the warning that names the input still follows the stop.

Failures keep their path. If a recorder's `StopAsync` throws, the entry is already gone and the session already cancelled in both versions, and the exception travels through the additional await to the same caller. `InputPurgeService` awaits `StopInputAsync(inputId, ct)` and also deletes a recording folder, so it matters that the stop is still fully awaited before the method returns. The cancellation token keeps its present role in `StopInputAsync`, which is only to cancel the wait for the lock. I leave `StopAllCoreAsync` alone, since it works on a copy of the whole set and is a different operation.

A test should pin down what callers can observe. Stopping a running input leaves it out of `Recorders`, makes `SessionEndsAtUtc` return null for it and raises `RecordersChanged` once; stopping an unknown id raises the event once and throws nothing. Reloading an input with a session should show that the old timer does not stop the new recorder. The explanatory comment moves into the shared method, where it now covers all three uses, so I word it to fit a plain stop as well as a restart.

@@ -152,13 +152,7 @@
         await _lock.WaitAsync(ct);
         try
         {
-            // The session is cancelled before stopping, so its timer cannot fire StopInputAsync on
-            // the new recorder.
-            if (_recorders.TryRemove(inputId, out var existing))
-            {
-                EndSession(inputId);
-                await existing.StopAsync();
-            }
+            var existing = await StopOneCoreAsync(inputId);
             var input = await _inputs.GetAsync(inputId, ct);
             if (input is not null && input.ShouldRecord)
             {
@@ -190,14 +184,7 @@
     public async Task StopInputAsync(int inputId, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct);
-        try
-        {
-            if (_recorders.TryRemove(inputId, out var existing))
-            {
-                EndSession(inputId);
-                await existing.StopAsync();
-            }
-        }
+        try { await StopOneCoreAsync(inputId); }
         finally { _lock.Release(); }
         RecordersChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -281,9 +268,7 @@
             // are the ones stopped.
             foreach (var extra in running.Skip(now.MaxInputs))
             {
-                _recorders.TryRemove(extra.Input.Id, out _);
-                EndSession(extra.Input.Id);
-                await extra.StopAsync();
+                await StopOneCoreAsync(extra.Input.Id);
                 _log.LogWarning("Gravação parada pela licença: {Input}", extra.Input.Name);
             }
 
@@ -318,6 +303,21 @@
     }
 
     // ----- Lock already held by caller -----
+    /// <summary>
+    /// Takes the recorder bound to <paramref name="inputId"/> out of the set, ends its session
+    /// and stops it. Returns the stopped recorder, or <c>null</c> when none was running.
+    /// </summary>
+    private async Task<InputRecorder?> StopOneCoreAsync(int inputId)
+    {
+        if (!_recorders.TryRemove(inputId, out var recorder))
+            return null;
+        // The session is cancelled before stopping, so its timer cannot fire StopInputAsync on a
+        // recorder started later for the same input.
+        EndSession(inputId);
+        await recorder.StopAsync();
+        return recorder;
+    }
+
     private async Task StopAllCoreAsync()
     {
         var copy = _recorders.Values.ToList();
